When one of the transfer order or office reads returns the wrong data, the tests say little about it. An office that is not found ends in an out-of-range row error, a null quantity or price in a cast error, and a wrong row count does not clearly show the values that came back. Make every row, text and number check on these reads fail with a message giving the read or column, what was expected and what was obtained, including row contents. Keep every current check. The seeded office should come back as exactly one row.

These tests share real databases, so a failure usually has to be understood from its message alone. Stepping through again means reseeding the rows, and by then the state that caused the trouble may be gone. The checks are right about what they demand, but several of them stop with an error that describes the plumbing rather than the data.

The clearest case is the office read. The test takes Rows[0] of whatever sacarMailsOficinas returns for T15 and T51, with no row check first. If the read finds nothing, the indexer throws IndexOutOfRangeException about position 0 before the assertion on the address is ever reached. The reader learns that a table is empty, but not which read produced it or that one office was expected.

The numeric checks have a similar weakness. They pass the cell straight to Convert.ToInt32 or Convert.ToDecimal. A null in cantidad_pedida, PRECIO_ACT or PVP arrives as DBNull, and the conversion throws InvalidCastException without saying which column was involved. A failed lookup of a price or quantity is just the sort of mistake these tests exist to catch, so it deserves a plain failure.

The plain comparisons are less harmful but still thin. If the first FPRE row holds T52 instead of T51, the assertion shows the two strings and nothing about the other columns, so I cannot tell a wrong order from a wrong branch. The row counts are worse: two rows where one is due, and the message is about a collection of DataRow objects, which probably says nothing useful about the articles in them.

I want a few small private helpers in the test class, all built on one that writes a row as column=value pairs and prints NULL for a null cell. One checks the number of rows and lists all that came back. One fetches a cell after asserting that the column exists and is not null. Two overloads compare a cell with a text or a decimal. The reads themselves stay in the test bodies, and so do the expected values.

The alternative is to add a message to each assertion in place. Assert.Equal has no general overload that takes one, so each line would become an Assert.True with its own long string, and the null and missing-column cases would still throw first. Catching exceptions around the reads would be worse, because it would hide genuine database errors that already carry their own text. Assert.True and Assert.False with a message are enough here.

Take the IART case with both T15A and T15B returned. Today Assert.Single fails on a collection of two. With the helper the message starts with "sacarIART 915 T15: filas esperadas 1, obtenidas 2", and then has one line per row, including codigo=T15A and codigo=T15B. It is then obvious that the line with 0 sent was not left out.

Take a null PVP in the second FPRE row. Today Convert.ToDecimal receives DBNull and throws a cast error. With the helper the failure begins "PVP es NULL en", followed by the whole row, so SUCURSAL and PRECIO_ACT can be read beside it. If PVP holds 3.2 instead of 3.5, the message gives both numbers and the same row.

None of the checks may become weaker. Texts are still trimmed and compared exactly, and the decimals are compared as decimals. The quantity becomes slightly stricter: Convert.ToInt32 would round 4.2 to 4 and pass, while comparing as a decimal rejects it. A value of 4 or 4.00 passes as before. A null text fails explicitly rather than as an empty string, and every expected text is non-empty, so nothing that passes today depends on that.

The office read also gains a real count. Using Rows[0] accepts any number of rows as long as the first has the right address. The test deletes every office coded T15 and inserts a single one, so one row is the only sensible answer for T51, and zero remains the answer for T52. If the read ever joined something that duplicated the office, this would now show it. The clock check needs no row, so it keeps its range assertion.

What matters is that the passing path stays the same in substance: one IART row with its seven cells, two FPRE rows in order, and the office found under one branch only. The count must come before any row is indexed, otherwise the out-of-range error would still win. The only new import is System.Text for the StringBuilder, and the messages are in Spanish, like the names in the tests.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using LogicaNegociosFileDraneVia;
 using Xunit;
 
@@ -17,6 +18,46 @@
     public class FileDraneViaTests
     {
         const string Easy = "EasyGestionEmpresarial";
+
+        /// <summary>Writes a row as column=value pairs, so that a failed check shows what came back.</summary>
+        static string Describir(DataRow fila)
+        {
+            StringBuilder texto = new StringBuilder();
+            foreach (DataColumn columna in fila.Table.Columns)
+                texto.Append(texto.Length == 0 ? "" : ", ").Append(columna.ColumnName).Append('=')
+                    .Append(fila.IsNull(columna) ? "NULL" : fila[columna].ToString().Trim());
+            return texto.ToString();
+        }
+
+        /// <summary>Checks the number of rows of a read. On failure it lists every row obtained.</summary>
+        static void Filas(int esperadas, DataTable tabla, string lectura)
+        {
+            StringBuilder obtenidas = new StringBuilder();
+            foreach (DataRow fila in tabla.Rows)
+                obtenidas.AppendLine().Append(Describir(fila));
+            Assert.True(tabla.Rows.Count == esperadas,
+                lectura + ": filas esperadas " + esperadas + ", obtenidas " + tabla.Rows.Count + obtenidas.ToString());
+        }
+
+        /// <summary>The cell of a column, which has to exist and not be null.</summary>
+        static object Valor(DataRow fila, string columna)
+        {
+            Assert.True(fila.Table.Columns.Contains(columna), "Falta la columna " + columna + " en " + Describir(fila));
+            Assert.False(fila.IsNull(columna), columna + " es NULL en " + Describir(fila));
+            return fila[columna];
+        }
+
+        static void Campo(string esperado, DataRow fila, string columna)
+        {
+            string valor = Valor(fila, columna).ToString().Trim();
+            Assert.True(valor == esperado, columna + ": esperado '" + esperado + "', obtenido '" + valor + "' en " + Describir(fila));
+        }
+
+        static void Campo(decimal esperado, DataRow fila, string columna)
+        {
+            decimal valor = Convert.ToDecimal(Valor(fila, columna));
+            Assert.True(valor == esperado, columna + ": esperado " + esperado + ", obtenido " + valor + " en " + Describir(fila));
+        }
 
         /// <summary>
         /// Seeds order 915 of type T15 with two lines: T15A with 4 sent and T15B with 0 sent. It
@@ -49,20 +90,20 @@
             Orden();
             // Only T15A comes back, because the line with 0 sent is left out.
             DataTable iart = new LN_GenerarGuiasTraspasos().sacarIART("915", "T15");
-            Assert.Single(iart.Rows);
+            Filas(1, iart, "sacarIART 915 T15");
             DataRow a = iart.Rows[0];
-            Assert.Equal("T15A", a["codigo"].ToString().Trim());
-            Assert.Equal("7860000001501", a["codigo_barra"].ToString().Trim());
+            Campo("T15A", a, "codigo");
+            Campo("7860000001501", a, "codigo_barra");
             // UNPOS comes from the article's unidad_POS and UNCompra from its unidad_proveedor,
             // both named through tbl_unidadmedida.
-            Assert.Equal("UNIDAD", a["UNPOS"].ToString().Trim());
-            Assert.Equal("CAJA", a["UNCompra"].ToString().Trim());
+            Campo("UNIDAD", a, "UNPOS");
+            Campo("CAJA", a, "UNCompra");
             // marcas is tbl_marca's description for idmarca 915, and segmentos is tbl_marcas'
             // description for marca 915.
-            Assert.Equal("LABORATORIO T15", a["marcas"].ToString().Trim());
-            Assert.Equal("SEGMENTO T15", a["segmentos"].ToString().Trim());
+            Campo("LABORATORIO T15", a, "marcas");
+            Campo("SEGMENTO T15", a, "segmentos");
             // cantidad_pedida carries the line's cantidad_enviada, 4.
-            Assert.Equal(4, Convert.ToInt32(a["cantidad_pedida"]));
+            Campo(4m, a, "cantidad_pedida");
         }
 
         [Fact]
@@ -74,11 +115,11 @@
             DataTable fpre = new LN_GenerarGuiasTraspasos().sacarFPRE("915", "T15");
             // There are three price rows, but T15B's goes with its unsent line. That leaves T15A's
             // two rows, T51 first and T52 second.
-            Assert.Equal(2, fpre.Rows.Count);
-            Assert.Equal("T51", fpre.Rows[0]["SUCURSAL"].ToString().Trim());
-            Assert.Equal(3.2m, Convert.ToDecimal(fpre.Rows[1]["PRECIO_ACT"]));
+            Filas(2, fpre, "sacarFPRE 915 T15");
+            Campo("T51", fpre.Rows[0], "SUCURSAL");
+            Campo(3.2m, fpre.Rows[1], "PRECIO_ACT");
             // PVP is the article's pvp of 3.5, shown beside the branch's own PRECIO_ACT of 3.2.
-            Assert.Equal(3.5m, Convert.ToDecimal(fpre.Rows[1]["PVP"]));
+            Campo(3.5m, fpre.Rows[1], "PVP");
         }
 
         [Fact]
@@ -87,10 +128,12 @@
             BaseDatos.Ejecutar("bdgeneral", "DELETE FROM OFICINAS WHERE CODIGO_OFICINA='T15'");
             BaseDatos.Ejecutar("bdgeneral", "INSERT INTO OFICINAS (CODIGO_SUCURSAL, CODIGO_OFICINA, NOMBRE, EMAIL, migrada) VALUES ('T51','T15','FARMACIA T15','t15@farmacia.example',1)");
             LN_GenerarGuiasTraspasos ln = new LN_GenerarGuiasTraspasos();
-            Assert.Equal("t15@farmacia.example", ln.sacarMailsOficinas("T15", "T51").Rows[0]["EMAIL"].ToString().Trim());
+            DataTable oficina = ln.sacarMailsOficinas("T15", "T51");
+            Filas(1, oficina, "sacarMailsOficinas T15 T51");
+            Campo("t15@farmacia.example", oficina.Rows[0], "EMAIL");
             // The office is matched on both its code and its branch, so the same office asked for
             // under T52 finds nothing.
-            Assert.Empty(ln.sacarMailsOficinas("T15", "T52").Rows);
+            Filas(0, ln.sacarMailsOficinas("T15", "T52"), "sacarMailsOficinas T15 T52");
             // ObtenerFecha is only held to within five minutes of the local clock, either way.
             Assert.InRange(Convert.ToDateTime(ln.ObtenerFecha()), DateTime.Now.AddMinutes(-5), DateTime.Now.AddMinutes(5));
         }
